The account bar opens a new account menu on every click of its trigger. Clicking twice stacks two identical menus on top of each other, and the trigger can never close a menu it opened. The menu also keeps the mode it was opened in even after the bar's `menuMode` changes, for example after a login. It stays on screen when the bar hides itself because the arcade is unreachable.

The trigger should toggle one account menu: open it when none is showing, close it when one is. An open menu should follow the bar's mode and should not outlive a hidden bar.

Today `ButtonPressed` calls `accountMenu()` unconditionally and then plays the trigger's sound. `accountMenu()` instantiates `userForm` and parents it under the ArcadeController's `rootWindow` or under the object named Window. It sets scale to (1, 1, 1) and local position to (512, -384, 0), copies whichever controllers the bar holds onto the `UserMenu`, and switches the `PPUserMenu` to `menuMode`. The bar keeps no reference to what it built. The comment there even says a new menu is created on every click, and nothing stops a click from landing while a menu is already up.

Suppose a user clicks the trigger twice. With the present code, the first click creates a menu at (512, -384) under the root window and the second click creates another one at exactly the same spot. Both carry the same controllers and the same mode, so the user sees one menu, closes it through whatever the menu itself offers, and finds a second copy underneath. With the new code, the first click creates the menu and remembers it. The second click sees that a menu is open and destroys it, which leaves no menu at all. That is what a user expects from a toggle.

The root cause is that the bar does not track its own menu, so the fix starts with a private `openMenu` field holding the instance it created. I also add a small read-only `accountMenuOpen` property, because `ButtonPressed` needs to ask the question and other parts of the partial class or other screens may want to as well. Unity's overloaded null check makes the field become null once the menu object is destroyed. If the menu closes itself by destroying its GameObject, the bar therefore notices on its own without any callback from `UserMenu`.

There is one case the null check does not cover: a menu that hides itself with `SetActive(false)` instead of destroying itself. I do not know for certain how `UserMenu` closes, so the property only treats the menu as open when it is non-null and `activeSelf` is true. `accountMenu()` drops a hidden leftover by destroying it and then builds a fresh one, rather than re-showing it with whatever state it was left in. That keeps the behaviour of a fresh menu per opening, which is what the present code gives every time.

`accountMenu()` stays public, keeps its name and stays void, since other code may call it directly. Its meaning widens only slightly. When no menu is open, it builds one exactly as today: the same parenting rule, scale, position and final `SetActive(true)`. When a menu is already open, it does not create a second one. It hands the open menu the bar's current controllers and mode again and returns. A caller that wanted to show the menu still gets a menu on screen, just not a duplicate.

The controller copying and the mode switch are now needed on two paths, so I move them into two private helpers. `passControllers` takes the `UserMenu` and keeps the four null checks unchanged, so only controllers assigned on the bar overwrite the menu's own values, as before. `switchOpenMenuMode` calls `SwitchMenuMode(menuMode)` on the open menu's `PPUserMenu` and records the mode it applied in `openMenuMode`. The comment about copying only assigned controllers moves with the code it describes.

Closing gets its own public `closeAccountMenu()`, which destroys the open menu if there is one and always clears the field. `Destroy` is deferred to the end of the frame in Unity, but the field is nulled immediately. `accountMenuOpen` is therefore false straight after the call, and a second click in the same frame cannot act on a menu that is already on its way out. Calling it with no menu open does nothing, which matters because it is also called from the disable path.

`ButtonPressed` becomes a toggle: if `accountMenuOpen`, close; otherwise call `accountMenu()`. The sound still plays on every click, after the action, as it does now.

The mode problem comes from `SwitchMenuMode` being called once, at creation. `menuMode` is a public field, so other code probably changes it when the login state changes. An open menu never hears about it. `Update` already runs every frame for the logged-in view, so it is the natural place to compare `menuMode` with `openMenuMode` while a menu is open and switch again when they differ. For example, if a menu is open in one mode and `menuMode` is set to another, the current code leaves the menu in the old mode until it is closed and reopened. The new code switches it on the next frame and then stops calling `SwitchMenuMode` until the mode changes again. I use `!=` on the mode values because `PPUserMenu.Mode` is almost certainly an enum; that is worth confirming.

I considered a simpler option: pass the mode only on the reuse path and let the menu be rebuilt for any mode change. That would mean destroying and recreating a menu under the user's cursor whenever a login completes, which is worse than switching it in place. The per-frame check costs one comparison when no menu is open, because `accountMenuOpen` short-circuits first.

The arcade-unreachable path in `Awake` calls `gameObject.SetActive(false)` on the bar, and the menu is parented elsewhere, so today it would survive the bar being hidden. An `OnDisable` that calls `closeAccountMenu()` ties the menu's life to the bar's visibility. If Unity calls it during the early `SetActive(false)` in `Awake`, no menu exists yet and the call does nothing. I do not add a separate `OnDestroy`: an active bar always gets `OnDisable` before it is destroyed, and an inactive bar has already closed its menu.

Two comments become false and have to be mended. The first is the file's header, which says every click builds a fresh menu. It now describes the toggle, the single menu, following `menuMode`, and closing on disable. The second is the note at the top of `accountMenu()`, which now explains the reuse path before describing creation. The `Update` summary also gains a mention of the mode sync. The parenting and position comment stays true as written.

Nothing here changes what `MyProjectsController` relies on. It only keeps a `UserBar` reference found with `GetComponentInChildren`, and every public field stays as it is. The new public members are additions, and `accountMenu()` keeps its signature.

A test should pin down the following. Two `ButtonPressed` calls leave zero menus, and three leave one. Calling `accountMenu()` twice leaves one menu carrying the controllers of the second call. Changing `menuMode` while a menu is open reaches `SwitchMenuMode` on the next `Update` and only once. Disabling the bar destroys an open menu. A menu that hid itself counts as closed, so the next click destroys the hidden one and builds a fresh one.

@@ -1,8 +1,10 @@
 /*
  * Shows the account bar and opens the account menu when its trigger is clicked. Awake hides the
  * bar when the device has no connection; otherwise it asks the arcade service and shows or hides
- * the bar from the answer. Each frame the logged-in view follows the loggedIn flag. Every click
- * builds a fresh menu from userForm and hands it whichever controllers this bar holds.
+ * the bar from the answer. Each frame the logged-in view follows the loggedIn flag. A click on
+ * the trigger opens the account menu from userForm and hands it whichever controllers this bar
+ * holds, or closes it when it is already open, so at most one menu exists at a time. The open
+ * menu follows menuMode and is closed when the bar is disabled.
  */
 using UnityEngine;
 
@@ -38,6 +40,18 @@
 
 	public PPResolution resolutionSpecs;
 
+	// The account menu this bar created, and the mode it was last switched to. Unity's null
+	// check turns true once the menu object is destroyed, also when something else destroys it.
+	GameObject openMenu;
+	PPUserMenu.Mode openMenuMode;
+
+	/// <summary>
+	/// True while the menu this bar created exists and is shown.
+	/// </summary>
+	public bool accountMenuOpen {
+		get { return openMenu != null && openMenu.activeSelf; }
+	}
+
 	#region Overrides
 
 	void Awake () {
@@ -71,7 +85,8 @@
 	}
 
 	/// <summary>
-	/// Runs every frame, so a change to loggedIn shows on the next frame.
+	/// Runs every frame, so a change to loggedIn shows on the next frame and a change to
+	/// menuMode reaches an open menu on the next frame.
 	/// </summary>
 	void Update() {
 		if (loggedIn) {
@@ -79,13 +94,27 @@
 		} else {
 			disableLoggedIn();
 		}
+		if (accountMenuOpen && openMenuMode != menuMode) {
+			switchOpenMenuMode();
+		}
+	}
+
+	/// <summary>
+	/// A hidden bar must not leave its menu behind, e.g. when the arcade turns unreachable.
+	/// </summary>
+	void OnDisable() {
+		closeAccountMenu();
 	}
 	#endregion
 
 	#region Methods
 	void ButtonPressed(GameObject sender)
 	{
-		accountMenu();
+		if (accountMenuOpen) {
+			closeAccountMenu();
+		} else {
+			accountMenu();
+		}
 
 		sender.GetComponent<AudioSource>().Play();
 	}
@@ -96,7 +125,18 @@
 
 	public void accountMenu()
 	{
-		// A new menu is created on every click. It is parented under the ArcadeController's root
+		// Only one menu exists at a time. A menu that hid itself is dropped and built afresh; one
+		// that is still open is handed the current controllers and mode again instead of being
+		// duplicated.
+		if (openMenu != null && !openMenu.activeSelf) {
+			closeAccountMenu();
+		}
+		if (openMenu != null) {
+			passControllers(openMenu.GetComponent<UserMenu>());
+			switchOpenMenuMode();
+			return;
+		}
+		// Otherwise a new menu is created. It is parented under the ArcadeController's root
 		// window when the page has one, otherwise under the object named Window.
 		GameObject forma = Instantiate(userForm) as GameObject;
 		forma.SetActive(true);
@@ -110,10 +150,27 @@
 		// place the menu at (512, -384).
 		forma.gameObject.transform.localScale = new Vector3(1f, 1f, 1f);
 		forma.gameObject.transform.localPosition = new Vector3(512, -384, 0);
-		PPUserMenu uim = forma.GetComponent<PPUserMenu>();
-		UserMenu userMenu = forma.GetComponent<UserMenu>();
-		// Only controllers assigned on this bar are copied; the menu keeps its own values for the
-		// rest.
+		openMenu = forma;
+		passControllers(forma.GetComponent<UserMenu>());
+		switchOpenMenuMode();
+		forma.SetActive(true);
+	}
+
+	/// <summary>
+	/// Destroys the menu this bar opened, if any. Does nothing when no menu is open.
+	/// </summary>
+	public void closeAccountMenu()
+	{
+		if (openMenu != null) {
+			Destroy(openMenu);
+		}
+		openMenu = null;
+	}
+
+	// Only controllers assigned on this bar are copied; the menu keeps its own values for the
+	// rest.
+	void passControllers(UserMenu userMenu)
+	{
 		if (arcadeController != null) {
 			userMenu.arcadeController = arcadeController;
 		}
@@ -126,8 +183,12 @@
 		if (myProjectsController != null) {
 			userMenu.myProjectsController = myProjectsController;
 		}
-		uim.SwitchMenuMode(menuMode);
-		forma.SetActive(true);
+	}
+
+	void switchOpenMenuMode()
+	{
+		openMenu.GetComponent<PPUserMenu>().SwitchMenuMode(menuMode);
+		openMenuMode = menuMode;
 	}
 	#endregion
 }
